A DownloadPhase of zero has no name today. The enum starts at 1, and its own comment warns that zero matches no member. Yet zero is exactly what a phase field holds before the first progress report arrives, and what default(DownloadPhase) produces. Such a value prints as a bare "0", fails Enum.IsDefined and falls into the default branch of every switch, so status text and logging built on the phase show a meaningless number. Zero should be a recognised "no phase yet" value. The phases the agent actually reports must keep their numbers.

The DownloadPhase enum numbers its members from 1, with dphInitializing = 1, dphDownloading = 2 and dphVerifying = 3. Its summary states the consequence outright: a zero value matches no member. That is a known hole rather than a design that protects anyone. In .NET an enum field starts at zero whether or not zero is named, so a zero phase still exists. It just cannot be told apart from garbage. Any class that keeps the last phase it saw, for example one implementing IDownloadProgressChangedCallback and storing the value between calls to Invoke, holds 0 until the first callback. Any code that formats or switches on that field treats 0 as an unknown value.

Take a concrete case. A field declared as DownloadPhase and never assigned holds 0. Today ToString() on it yields "0", Enum.IsDefined(typeof(DownloadPhase), 0) is false, and a switch with cases for the three phases falls to default. Once zero is named, the same field yields "dphNone", IsDefined is true, and a switch can give it a case of its own. A real report of 2 reads as dphDownloading both before and after, because the existing members keep their values.

The fix I want is to give zero a name in the enum itself, rather than asking every caller to special-case the number. Two alternatives are available. One is to renumber so the first agent phase becomes zero. That would break the mapping with the values the agent returns over IDispatch, since CurrentUpdateDownloadPhase is read late-bound and converted straight to the enum. The other is to leave the enum alone and keep documenting the gap, which is what the current comment does. It has plainly not removed the need for every consumer to remember it. Adding a zero member keeps 1, 2 and 3 exactly as they are, and only names the value that already occurs.

The name follows the prefix the other members use. I call it dphNone, and the enum summary has to change, because its sentence about zero matching no member becomes false. The new summary says that zero is not a phase the agent defines. It exists so that default values and not-yet-reported fields read as a member, and it must never be treated as progress.

The CurrentUpdateDownloadPhase property also gets a short note. That is where callers meet the value, and the note says what dphNone means there. If the agent reports no phase for the current update, the getter may possibly come back as 0; I have not confirmed that the agent ever does this. Either way the note tells callers to read it as "nothing yet" rather than as an error. Comparisons such as phase >= DownloadPhase.dphDownloading keep their results, since 0 was already below every named phase. I do not want the note to suggest any change in ordering.

I am deliberately not touching DownloadPriority. Its zero is just as unnamed, but that enum feeds a setter, Priority { get; set; } on the download side. Naming a zero priority would invite callers to send it, and the agent probably rejects values outside 1 to 3. For priority, an unnamed zero is the safer state, so the purpose here stays confined to the phase that is only ever read.

One visible difference for callers is that Enum.GetValues and Enum.GetNames on DownloadPhase now return four entries, with dphNone first. Code that builds a list of phases for display would show the extra entry and may want to skip it. Nothing else in the file's declarations changes. The DispIds, the property types and the callback's vtable layout stay as they are, so nothing about how the agent is called is affected.

A test should pin down three things. default(DownloadPhase) must equal DownloadPhase.dphNone and format as "dphNone". The three agent phases must still convert from 1, 2 and 3 to dphInitializing, dphDownloading and dphVerifying. Enum.IsDefined must be true for 0 and still false for 4.

@@ -12,10 +12,13 @@
 namespace SelmeTix.Installation.Windows.WUA
 {
     /// <summary>
-    /// Numbering starts at 1, so a zero value matches no member.
+    /// The agent numbers its phases from 1. Zero is not a phase the agent defines; it is named
+    /// dphNone so that default(DownloadPhase), or a field that has not yet received a progress
+    /// report, reads as a member instead of a bare number. Never treat dphNone as progress.
     /// </summary>
     public enum DownloadPhase
     {
+        dphNone = 0,
         dphInitializing = 1,
         dphDownloading = 2,
         dphVerifying = 3
@@ -47,6 +50,10 @@
         [DispId(1610743810)]
         decimal CurrentUpdateBytesToDownload { get; }
 
+        /// <summary>
+        /// Phase of the update at CurrentUpdateIndex. dphNone means no phase has been reported
+        /// for it yet; it sorts below every real phase, so ordering checks keep their meaning.
+        /// </summary>
         [DispId(1610743816)]
         DownloadPhase CurrentUpdateDownloadPhase { get; }
 
